A bad material row is hard to trace back to the table. If the row has too few cells, loading dies with a bare index error that doesn't say which row it was. If one of the first four lists has more than four values, the extras vanish silently. If a colour or light direction has fewer than four, the row loads fine and the failure only appears later, where the material is applied. Please log a warning in each case that identifies the row and, for lists, the column. Loaded values and existing failures must stay the same.

The row loader is strict about its input but says nothing about it. By its own description it needs at least 17 cells, fills four fixed four-slot arrays from the first lists, and takes the later four lists at whatever length ToFloats returns. Each of those rules can be broken by a slip in the table, and today none of the three slips produces a message that points at the row.

The short row is the bluntest case. With 16 cells, the read of column 16 goes past the end of the array, and the resulting index exception carries neither the row key nor the cell count. SceneManager asks TableManager for the whole TableMaterial pool, so many rows are probably read in one go, and someone would have to step through them to find the culprit. I want a warning with the first cell, the actual count and the expected count just before that failure.

The surplus case is quieter. Take a Spec cell of "1,0.5,0.2,1,0.7". The comment at the top of init already says a fifth entry is ignored, so the array holds the first four entries and 0.7 disappears. After the change the array is the same, and a warning says that Spec in column 1 keeps 4 of 5 values and dropped '0.7'. Too few entries in these lists is different: "1,0.5" padded with zeros is the documented behaviour, so I leave that silent.

The later lists fail at a distance. HeroToolkit indexes 0 to 3 of Color, LightColor, SpecularColor and LightDir when it sets up a material. If SpecularColor is "1,1,1", ToFloats presumably gives three entries, loading succeeds, and the access to index 3 throws when a hero's material is built. With the new check the outcome there is unchanged, but the load has already reported that SpecularColor in column 11 has 3 values where at least 4 are expected, together with the raw cell.

Padding those later arrays to four would make the symptom go away, and the first four arrays suggest it. I don't want that here: it would replace a loud failure with an invisible or black colour, and it would change the length that callers get. Throwing a more descriptive exception is also tempting, but it would turn rows that load today into rows that don't, and change the exception type for short ones. Warnings alone leave every result as it is.

For output I use Trace.TraceWarning from System.Diagnostics, because this file depends only on the System namespaces and I'd rather not tie a table class to the engine for a message. The price is that the text goes to whatever trace listeners are configured, and the calls are compiled only when TRACE is defined. Whether the game's console shows them still has to be checked; if it doesn't, a listener at startup is the right place to forward them, not this class.

Placement matters for keeping failures identical. The cell checks run after base.init, so anything the base class does with the row, including rejecting it, still happens first. A short row gets one warning and the check then returns without looking at the lists, since init is about to fail anyway and the lists may not exist. The row label itself is guarded, so an empty array doesn't make the diagnostic throw while building its own message. The length checks on the later lists come right after LightDir is assigned, ahead of the remaining scalar reads, so trouble in one of those can't hide them.

A trailing comma needs some care. "1,2,3,4," splits into five entries, the last one empty, and a plain count would complain although nothing of value is lost. I therefore look at the dropped part and stay quiet if it holds only commas and spaces. For the later lists I count a null result as zero entries, so the check can't introduce a new exception whatever ToFloats does. The data goes in as format arguments and never into the format string, so braces in a cell do no harm.

The cost is one more split per list for each of the first four columns on a full row, and message text is built only when something is wrong. That seems fair for table loading. The numbers 17 and 4 get names, because they now appear in both conditions and messages. The header comment should mention the warnings, as it is where the row rules are written down.

A test can attach a trace listener and feed rows through init. A clean 17-cell row should give no warning, and neither should "1,0.5" or a trailing comma in Spec. Five values in Spec should give one warning containing the row key and '0.7', with the array still four long. Three values in SpecularColor should warn and leave the array as ToFloats returned it. A 16-cell row should warn and still throw the same index exception.

@@ -2,9 +2,11 @@
  * Holds one material row. init reads four comma lists into fixed four-slot float arrays, then four
  * scalar floats, then from index 9 four more lists through ToFloats, and finally four floats, so
  * the row needs at least 17 cells. The first four arrays always have exactly four slots padded
- * with 0. The later four take whatever length ToFloats returns.
+ * with 0. The later four take whatever length ToFloats returns. A short row, dropped list values
+ * and later lists with fewer than four values are reported as trace warnings naming the row.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ElviTix.TableUtility
@@ -23,6 +25,11 @@
         private float _RampColorLerp;
         private float _RefractCube;
 
+        // init reads columns 0 to 16, so a shorter row cannot be read to the end.
+        private const int MinCells = 17;
+        // Slots in each of the first four arrays, and entries callers read from the later four.
+        private const int SlotCount = 4;
+
         public TableMaterial()
         {
         }
@@ -70,6 +77,7 @@
         public override void init(string[] textValues)
         {
             base.init(textValues);
+            WarnAboutCells(textValues);
             // "1,0.5" gives [ToFloat of "1", ToFloat of "0.5", 0, 0]; a fifth entry would be
             // ignored.
             int leng = textValues[1].Split(',').Count();
@@ -133,6 +141,11 @@
             this._LightColor = ToFloats(textValues[10]);
             this._SpecularColor = ToFloats(textValues[11]);
             this._LightDir = ToFloats(textValues[12]);
+            // Callers index four entries of each, so a shorter array would only fail over there.
+            WarnIfShort(textValues, 9, "Color", this._Color);
+            WarnIfShort(textValues, 10, "LightColor", this._LightColor);
+            WarnIfShort(textValues, 11, "SpecularColor", this._SpecularColor);
+            WarnIfShort(textValues, 12, "LightDir", this._LightDir);
             // Warp, Ambient, Shininess and Cutoff are the floats from columns 13 to 16.
             this._Warp = ToFloat(textValues[13]);
             this._Ambient = ToFloat(textValues[14]);
@@ -140,6 +153,50 @@
             this._Cutoff = ToFloat(textValues[16]);
         }
 
+
+        /// <summary>
+        /// Reports cells that init will miss or list values it will drop. Changes no value.
+        /// </summary>
+        private static void WarnAboutCells(string[] textValues)
+        {
+            if (textValues.Length < MinCells)
+            {
+                // init still fails on the first missing cell; this tells which row it was.
+                Trace.TraceWarning("TableMaterial row '{0}': {1} cells, expected at least {2}",
+                    textValues.Length > 0 ? textValues[0] : "", textValues.Length, MinCells);
+                return;
+            }
+            WarnIfSurplus(textValues, 1, "Spec");
+            WarnIfSurplus(textValues, 2, "FenceTexOffset");
+            WarnIfSurplus(textValues, 3, "FenceTexOffset2");
+            WarnIfSurplus(textValues, 4, "MainTex_UVTransform");
+        }
+
+        private static void WarnIfSurplus(string[] textValues, int column, string name)
+        {
+            string[] entries = textValues[column].Split(',');
+            if (entries.Length <= SlotCount)
+            {
+                return;
+            }
+            // A trailing comma only adds empty entries, and dropping those loses nothing.
+            string dropped = string.Join(",", entries, SlotCount, entries.Length - SlotCount);
+            if (dropped.Trim(',', ' ').Length > 0)
+            {
+                Trace.TraceWarning("TableMaterial row '{0}': {1} (column {2}) keeps {3} of {4} values, dropped '{5}'",
+                    textValues[0], name, column, SlotCount, entries.Length, dropped);
+            }
+        }
+
+        private static void WarnIfShort(string[] textValues, int column, string name, float[] values)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count < SlotCount)
+            {
+                Trace.TraceWarning("TableMaterial row '{0}': {1} (column {2}) has {3} values, expected at least {4}: '{5}'",
+                    textValues[0], name, column, count, SlotCount, textValues[column]);
+            }
+        }
 
         // Columns and values under the names callers use.
         private float[] _Color = new float[0];
